Every entry in the promotion JSON carries both an "android" and an "ios" link, and both are collected. Clicking a button still always opens the Android link, so on an iPhone build players land on the wrong store. Entries that have no link for the device's platform are also shown as if they worked. The buttons should open the link for the platform the game runs on, and hide entries that have nothing for it. A designer also needs to be able to pick the platform by hand, so iOS behaviour can be checked in the editor.

Today `ParseJson` fills two lists per slot, `AndroidRedirectUrls` and `IosRedirectUrls`, from each entry's "android" and "ios" keys. It logs both links. `OpenUrl`, however, reads only `AndroidRedirectUrls[Url_Index]`. The iOS list is built and never used. On an iPhone player a click sends the user to an Android link. The data already has everything needed, so this gap lies in this class alone.

A second, related gap is in how slots are filled. The loop in `ParseJson` takes the first `ButtonsImage.Length` entries of the shuffled order without looking at their links. An entry that lacks a key still fills a slot, because a missing key in SimpleJSON reads back as an empty `Value`. That slot gets an icon and a button, and clicking it opens an empty URL. Once links depend on the platform, an entry with only an iOS link is useless on Android, and the reverse holds on iOS. Such entries should not take a slot at all.

I want one public setting that decides the platform. It is a nested public enum `RedirectPlatform` with `Auto`, `Android` and `Ios`, and a field `LinkPlatform` that defaults to `Auto`. Auto follows the running player: `Application.platform == RuntimePlatform.IPhonePlayer` resolves to iOS, and everything else resolves to Android. The editor and the Android player therefore keep opening the Android links they open today. A forced value lets someone check the iOS path in the editor, and the test project can set it directly on the component that the scene setup adds to the music object.

The resolved platform has to be the same when entries are filtered and when a link is opened. If `OpenUrl` resolved the setting again, a change to `LinkPlatform` between loading and clicking could make a slot that was kept for iOS open its Android link, which might be empty. So `ParseJson` resolves it once, stores it in a private `activePlatform`, and `OpenUrl` picks `IosRedirectUrls` or `AndroidRedirectUrls` from that stored value. The field starts as Android. If `OpenUrl` somehow ran before parsing, it would behave as it does today and fail on the unset list in the same way.

I keep filling both lists in `ParseJson`. It would be tempting to keep only the active platform's list. But both lists are indexed by slot, the per-slot log lines print both links, and keeping them parallel keeps the slot-to-entry relation in one place. Only the choice of list in `OpenUrl` changes.

For the filtering I considered folding the link check into the shuffle, or into the slot loop by advancing a second counter. Both mix two concerns and make the "slot i holds entry i" rule harder to read. Instead, after the shuffle is complete I walk `shuffledIndices` once and copy the indices whose entry has a link for `activePlatform` into a new `usableIndices` list. The random order is preserved and nothing else about the shuffle changes. The slot loop then reads `usableIndices[i]` where it read `shuffledIndices[i]`, and its bound becomes `usableIndices.Count`. Each skipped entry gets a log line with its index and the platform. That helps when someone is wondering why a promoted game is missing on one device.

The check itself sits in a small helper, `HasLink`. It maps the platform to the JSON key "ios" or "android" and treats an empty `Value` as no link. I use `string.IsNullOrEmpty` because that is what a missing key produces. A link consisting only of spaces still counts as present. That is not something this class has ever judged, and second-guessing URLs is not part of this request. If an entry is not an object, indexing it already fails today on the first `["android"]` read. It now fails a little earlier, in `HasLink`, and the exception is still caught and logged by the existing catch, with `SuccessLoad` left false.

The number of enabled buttons has to follow the usable entries. Today the rule is "fewer than 2 entries enable that many, otherwise 2", based on `shuffledIndices.Count`. If that stayed, two entries with one filtered out would still enable the second button over a slot that has no link and no icon. So the comparison and the argument to `EnableBtns` both switch to `usableIndices.Count`, and I rewrite the comment above it to say usable entries. I deliberately leave the cap of two and the rest of that rule alone.

Several comments become false and need mending. The header comment now says which platform's links are opened and that entries without one are left out. The comment above the slot fill talks about the entry count and must say usable entries. The note in `OpenUrl` about entry i belonging to `ButtonsImage[i]` stays true, and I extend it to say that the list follows the resolved platform. The comment on the shuffle ("5 entries end as some ordering of 0..4") is untouched and still accurate, because the shuffle itself does not change.

Consider an example on Android with Auto and three entries that all have both keys. `ResolvePlatform` gives Android. Every entry passes `HasLink`, so `usableIndices` equals `shuffledIndices`. `Random.Range` is called the same number of times as before, and the same entries fill the same slots. `EnableBtns(2)` runs and `OpenUrl(0)` opens the Android link, all as today. The only visible difference is two extra log lines, the platform and the usable count.

Now take the same three entries on an iPhone player, where the second entry has no "ios" key. Today all three fill slots, two buttons are enabled, and clicking opens Android links. With the new code the platform is iOS and the entry without an iOS link is skipped. The other two fill slots 0 and 1, `EnableBtns(2)` runs, and `OpenUrl(0)` opens the iOS link of whichever entry landed first. A third button slot, if the array has one, gets no link or icon. A sharper case is two entries on Android where one lacks "android". Today both buttons appear. Now one usable entry leads to `EnableBtns(1)`.

The JSON format on the server does not change. The same keys are read, and entries with both links behave as before. `SuccessLoad` is still set in the same spot, after the icon coroutines start, and icon failures still clear it. If every entry is filtered out, no icon coroutine starts, `EnableBtns(0)` enables nothing, and `SuccessLoad` still becomes true. `TryShowRefButtons` then shows `RefBtns` with no active buttons in it. That matches what an empty JSON array already does today, so I keep it consistent rather than invent a new rule.

The case of unparseable input, such as an HTML error page, is unchanged. `JSON.Parse` still runs inside the same try in `ParseJson`, and the only new statements before it are resolving the platform and logging it, which cannot throw. An existing test expects the logged trace of such a failure to name `RefDirect.ParseJson`, and that should still hold.

Tests should pin down a few things. With `LinkPlatform` forced to Ios and a JSON where one of three entries lacks "ios", exactly two slots should get icon loads and two buttons should become active. With Android forced and all entries complete, the result should match today's. With two entries where one lacks the forced platform's link, only one button should be active. Checking which link `OpenUrl` opens probably needs reading the public behaviour through the log or the buttons, since `Application.OpenURL` itself cannot be observed in a test.

@@ -1,6 +1,9 @@
 /*
  * Downloads a JSON list of redirect entries from FttpUrl + JsonName and randomly assigns them to
- * the ButtonsImage slots, with Android and iOS links and an icon for each slot. Start begins
+ * the ButtonsImage slots, with Android and iOS links and an icon for each slot. The platform whose
+ * links the buttons open comes from LinkPlatform (Auto follows the running player: iOS on iPhone
+ * builds, Android everywhere else), and entries without a link for that platform are left out.
+ * Start begins
  * LoadJSONData, which on success stores the text and calls ParseJson. ParseJson fills the link
  * lists, starts one LoadImage per filled slot and enables up to two buttons. SuccessLoad is set by
  * ParseJson, cleared by any failed icon download, and read by TryShowRefButtons when scene 2
@@ -29,6 +32,21 @@
     private List<string> IosRedirectUrls;
     public bool SuccessLoad = false;
 
+    // Which store link a button opens. Auto picks iOS on an iPhone player and Android anywhere
+    // else, including the editor.
+    public enum RedirectPlatform
+    {
+        Auto,
+        Android,
+        Ios
+    }
+
+    public RedirectPlatform LinkPlatform = RedirectPlatform.Auto;
+
+    // The platform ParseJson filtered the entries for; OpenUrl uses the same one so a button never
+    // opens a link of the other platform.
+    private RedirectPlatform activePlatform = RedirectPlatform.Android;
+
     [SerializeField, TextArea(3, 25)]
     private string JsonData;
     private string userAgent = "Mozilla/5.0 (Windows NT x.y; Win64; x64; rv:10.0) Gecko/20100101 Firefox/10.0";
@@ -71,8 +89,9 @@
     public void OpenUrl(int Url_Index)
     {
         // Entry i was added for ButtonsImage[i], so Url_Index must be below the number of entries
-        // ParseJson added.
-        url = AndroidRedirectUrls[Url_Index];
+        // ParseJson added. The link comes from the list of the platform ParseJson resolved.
+        List<string> redirectUrls = activePlatform == RedirectPlatform.Ios ? IosRedirectUrls : AndroidRedirectUrls;
+        url = redirectUrls[Url_Index];
         Application.OpenURL(url);
         Debug.Log("Open url: {0}" + url);
         
@@ -103,6 +122,8 @@
         // An exception before SuccessLoad is set leaves it false, so RefBtns is never activated.
         try
         {
+            activePlatform = ResolvePlatform();
+            Debug.Log("Redirect platform: " + activePlatform);
             IosRedirectUrls = new List<string>(ButtonsImage.Length);
             AndroidRedirectUrls = new List<string>(ButtonsImage.Length);
             JSONNode parsedJson = JSON.Parse(JsonData);
@@ -125,28 +146,45 @@
 
             
             Debug.Log("N count: " + parsedJson.Count.ToString());
+
+            // Entries without a link for the active platform are dropped after shuffling, so the
+            // remaining entries keep their random order and fill the slots from the first one.
+            List<int> usableIndices = new List<int>(shuffledIndices.Count);
+            foreach (int index in shuffledIndices)
+            {
+                if (HasLink(parsedJson[index], activePlatform))
+                {
+                    usableIndices.Add(index);
+                }
+                else
+                {
+                    Debug.Log("Skip entry " + index + " without " + activePlatform + " link");
+                }
+            }
+            Debug.Log("Usable count: " + usableIndices.Count.ToString());
+
             for (int i = 0; i < ButtonsImage.Length; i++)
             {
-                // Slots beyond the entry count get no link or icon; for example, 3 entries and 4
-                // buttons fill slots 0 to 2.
-                if (i < parsedJson.Count)
+                // Slots beyond the usable entry count get no link or icon; for example, 3 usable
+                // entries and 4 buttons fill slots 0 to 2.
+                if (i < usableIndices.Count)
                 {
-                    AndroidRedirectUrls.Add(parsedJson[shuffledIndices[i]]["android"].Value);
-                    IosRedirectUrls.Add(parsedJson[shuffledIndices[i]]["ios"].Value);
-                    Debug.Log("Ios links add " + parsedJson[shuffledIndices[i]]["ios"].Value);
-                    Debug.Log("Android links add " + parsedJson[shuffledIndices[i]]["android"].Value);
-                    StartCoroutine(LoadImage(i, FttpUrl + "icons/" + parsedJson[shuffledIndices[i]]["icon"].Value));
+                    AndroidRedirectUrls.Add(parsedJson[usableIndices[i]]["android"].Value);
+                    IosRedirectUrls.Add(parsedJson[usableIndices[i]]["ios"].Value);
+                    Debug.Log("Ios links add " + parsedJson[usableIndices[i]]["ios"].Value);
+                    Debug.Log("Android links add " + parsedJson[usableIndices[i]]["android"].Value);
+                    StartCoroutine(LoadImage(i, FttpUrl + "icons/" + parsedJson[usableIndices[i]]["icon"].Value));
                 }
             }
             // This is set before the icon coroutines finish, so a later failed download can still
             // clear it.
             SuccessLoad = true;
 
-            // At most two buttons are enabled: 0 or 1 entries enable that many, and any larger
-            // count enables 2.
-            if (shuffledIndices.Count < 2)
-            {
-                EnableBtns(shuffledIndices.Count);
+            // At most two buttons are enabled: 0 or 1 usable entries enable that many, and any
+            // larger count enables 2.
+            if (usableIndices.Count < 2)
+            {
+                EnableBtns(usableIndices.Count);
             }
             else
             {
@@ -157,6 +195,26 @@
         {
             Debug.Log(e.Message + e.StackTrace);
         }
+    }
+
+    private RedirectPlatform ResolvePlatform()
+    {
+        if (LinkPlatform != RedirectPlatform.Auto)
+        {
+            return LinkPlatform;
+        }
+
+        return Application.platform == RuntimePlatform.IPhonePlayer
+            ? RedirectPlatform.Ios
+            : RedirectPlatform.Android;
+    }
+
+    // A missing key reads back as an empty Value, so an empty link means the entry has nothing to
+    // open on that platform.
+    private bool HasLink(JSONNode entry, RedirectPlatform platform)
+    {
+        string key = platform == RedirectPlatform.Ios ? "ios" : "android";
+        return !string.IsNullOrEmpty(entry[key].Value);
     }
 
     void EnableBtns(int amount)
